The extended panel in ItemViewControllerOld lists only a part's own totals, so a player weighing one part against another has to remember the first set of numbers and subtract by hand. Let a caller set a second part, through a settable ComparedItem property, and have each stat line show how far the shown part is above or below it. A stat that only the second part has must still appear, since losing it matters. Equal stats need no extra text. While no second part is set, the panel text must stay exactly as it is today.

The stat list turns four totals into text. Attack, HP, speed and crit chance each get a line only when they are above zero, and the line holds the name and the number. Nothing in it relates the part to any other part, and the class holds just one MechPart field, item. The need comes from there: the view has no second part to measure against, so it cannot show a difference however it words the lines.

The natural place for the second part is beside the first. I add a comparedItem field and a ComparedItem property whose setter stores the value and calls UpdateUI. That is the same shape as ExtendedPanelVisible, whose setter also redraws at once, so a caller who knows one knows the other. The header comment says which setters redraw, and it has to name the new one too.

I considered a further SetItemData overload taking both parts. I prefer a property because the two values change at different moments: someone browsing candidates changes the shown part often, while the part they compare with tends to stay put. An overload would make every call repeat the second part, and would raise the question of what the shorter overloads do with it. With the property, the answer is simple: the comparison stays until it is set again, and null switches it off. I say so in its summary.

Another option is to leave the view alone and have the caller build the text. That would mean working out the totals again and knowing the order and number format that this class already decides. The difference belongs where the totals are already at hand, so it is computed just before the lines are put together.

Take a part with attack 120, HP 0, speed 15 and crit 0.5, the example the present summary uses. Today it gives "ATK: 120", "SPEED: 15" and "CRIT: 0.50". Compared with a part that has attack 100, HP 40, speed 15 and crit 0.25, the new text is "ATK: 120 (+20)", "HP: 0 (-40)", "SPEED: 15" and "CRIT: 0.50 (+0.25)", in the same order.

The HP line is the case that is easy to get wrong. If I only appended a suffix to the existing lines, the test for a total above zero would still drop HP, and the player would never learn that the swap costs 40 points. So each condition also accepts a nonzero difference. Two zeros still give no line, because both halves of the condition are false. The comment saying the joined text is empty when no stat is positive stops being true in this case, so it needs new wording, as does the summary of the method that builds the lines.

Crit needs more care than the whole numbers. It is a float shown with two decimals, so a raw difference of 0.003 would count as nonzero and print as "+0.00", which tells nobody anything. I round the difference to two decimals before testing it, and that same rounded value decides both whether the line appears and whether the brackets do. Because the totals and the difference are rounded separately, they can look one hundredth apart: 0.504 against 0.496 shows "0.50" with "(+0.01)". I accept that, since the difference itself is the more accurate figure.

The bracketed text comes from one small helper that takes the difference and a number format. It returns an empty string for zero, adds a plus sign for gains, and lets a negative number bring its own minus sign. Taking a double means the integer differences pass through exactly, and crit uses the same "0.00" format as its total, so both follow the same culture settings.

Existing callers are safe because the field starts as null. All four differences then stay at zero, every condition reduces to the present test, and the helper adds nothing. The build screen creates its details view, turns the extended panel on and passes a part or null to SetItemData; it never sets a comparison, so its text does not change. It would be the likely first user, with the equipped part as the comparison, but that is a separate decision. Comparing a part with itself also yields plain lines, which suits a screen where the selected part is already the equipped one.

Tests should pin the full text for the example above, both with and without the comparison, and then the text after ComparedItem goes back to null. Others worth having are a crit difference under half a hundredth, which must give no brackets, a stat that is zero on both sides, which must give no line, and a change of item data, which must keep the comparison. A controller without a UIView should also accept the property quietly, since the header promises that every redraw returns early there.

@@ -1,7 +1,8 @@
 /*
  * Fills a UIView with one mech part's name, level, rarity stars, power requirement and,
  * optionally, a list of its positive stats, and switches between normal and selected backgrounds.
- * Setting Selected, ExtendedPanelVisible or the item data redraws at once. Every redraw returns
+ * The stat list can also show the difference to a second part, ComparedItem. Setting Selected,
+ * ExtendedPanelVisible, ComparedItem or the item data redraws at once. Every redraw returns
  * early while UIView is null, which it stays when the StatsFactory constructor is used. The shown
  * level comes from overridenLvl unless that holds -1, in which case the item's own level is used.
  */
@@ -22,6 +23,7 @@
         private bool extendedPanelVisible;
         public UIView UIView;
         private MechPart item;
+        private MechPart comparedItem;
         private readonly StatsFactory statsFactory;
         /// <summary>
         /// -1 means no override. Only the two-argument SetItemData changes this, and the
@@ -57,6 +59,20 @@
                 UpdateUI();
             }
             get { return extendedPanelVisible; }
+        }
+
+        /// <summary>
+        /// A second part whose totals the stat list is compared with. Null, the default, shows
+        /// plain totals. The value is kept when the item data changes.
+        /// </summary>
+        public MechPart ComparedItem
+        {
+            set
+            {
+                comparedItem = value;
+                UpdateUI();
+            }
+            get { return comparedItem; }
         }
 
         //PARTS
@@ -139,7 +155,7 @@
         private string GetStatsLabel()
         {
             var statsLabels = GetStatLabels();
-            // Gives an empty string when no stat is positive.
+            // Gives an empty string when no stat gets a line.
             return string.Join("\n", statsLabels);
         }
 
@@ -147,6 +163,8 @@
         /// Builds a fresh ItemStats for the current item on each call. Only positive totals get a
         /// line, always in the order ATK, HP, SPEED, CRIT. For example, attack 120, HP 0, speed 15
         /// and crit 0.5 give "ATK: 120", "SPEED: 15" and "CRIT: 0.50".
+        /// With a ComparedItem, a total that differs always gets a line, with the difference in
+        /// brackets: HP 0 against 40 gives "HP: 0 (-40)".
         /// </summary>
         private string[] GetStatLabels()
         {
@@ -163,27 +181,51 @@
             critValue = stats.TotalCritChance;
 
             
-            if (statsValue > 0)
-            {
-                statsLabels.Add("ATK: " + statsValue);
-            }
-            if (totalHp > 0)
-            {
-                statsLabels.Add("HP: " + totalHp);
-            }
-            if (speedValue > 0)
-            {
-                statsLabels.Add("SPEED: " + speedValue);
-            }
-            if (critValue > 0)
-            {
-                statsLabels.Add("CRIT: " + critValue.ToString("0.00"));
+            int attackDiff = 0;
+            int hpDiff = 0;
+            int speedDiff = 0;
+            double critDiff = 0;
+            if (comparedItem != null)
+            {
+                var comparedStats = new ItemStats(comparedItem);
+                attackDiff = statsValue - comparedStats.TotalAttack;
+                hpDiff = totalHp - comparedStats.TotalHp;
+                speedDiff = speedValue - comparedStats.TotalSpeed;
+                // Rounded to the two decimals shown, so that "+0.00" never appears.
+                critDiff = System.Math.Round(critValue - comparedStats.TotalCritChance, 2);
+            }
+
+            if (statsValue > 0 || attackDiff != 0)
+            {
+                statsLabels.Add("ATK: " + statsValue + GetDiffLabel(attackDiff, "0"));
+            }
+            if (totalHp > 0 || hpDiff != 0)
+            {
+                statsLabels.Add("HP: " + totalHp + GetDiffLabel(hpDiff, "0"));
+            }
+            if (speedValue > 0 || speedDiff != 0)
+            {
+                statsLabels.Add("SPEED: " + speedValue + GetDiffLabel(speedDiff, "0"));
+            }
+            if (critValue > 0 || critDiff != 0)
+            {
+                statsLabels.Add("CRIT: " + critValue.ToString("0.00") + GetDiffLabel(critDiff, "0.00"));
             }
             
             return statsLabels.ToArray();
         }
 
 
+        private static string GetDiffLabel(double diff, string format)
+        {
+            if (diff == 0)
+            {
+                return string.Empty;
+            }
+            // A negative number brings its own sign.
+            return " (" + (diff > 0 ? "+" : string.Empty) + diff.ToString(format) + ")";
+        }
+
         private int GetItemLvl()
         {
             // With overridenLvl 7 the view shows 7, whatever item.Level is.
